When a search is typed on the stop-list sheet and none of the items out of sale match it, the sheet still says that nothing is out of sale, even if several items are. It also leaves a bare in-sale heading when only stopped items match. While searching, the sheet should show only sections with matches, or just the nothing-found message, so staff are not misled.

Render passes the search text to PosStopList.Split and then treats the two lists it gets back as if they described the whole menu. That holds while the box is empty. Once something is typed, stopped contains only the matching stopped items, so stopped.Count == 0 can mean either that nothing is out of sale or that nothing out of sale matches the text. The code shows StopOutNowEmpty in both cases, and in the second case that is a false statement about the stop list. A waiter who searches for one dish could conclude that the whole menu is available.

Take a menu with Tomato soup stopped and Lemonade in sale, assuming Split matches on item names, as it probably does. Searching for "lemon" today gives the out-of-sale heading, the caption saying nothing is out, the in-sale heading and the Lemonade row; with the change it gives only the in-sale heading and that row. Searching for "tomato" today gives the soup row followed by an in-sale heading with nothing under it; that heading goes away. Searching for "xyz" today shows both headings, the false caption and the nothing-found message, one contradicting the other; afterwards only the nothing-found message remains.

The rule I settle on is that a section appears if it has rows or if no search is typed. Hiding only the caption would be smaller, but it would leave an empty out-of-sale heading that still reads as "none". Splitting the rows a second time without the text would tell me whether anything is really stopped, yet the sheet would then need new wording for "some are out, but none match", and the nothing-found message already covers the case where nothing matches at all. Leaving out the empty section needs no new text.

I treat any non-empty text as a search, including a lone space. I do not want to rest on how Split handles blanks: if it ignores them, the only cost is that an empty section disappears until the space is deleted, and if it does not, the caption still cannot make a false claim. With an empty box the output stays as it is, including the caption when nothing is stopped and the in-sale heading when everything is. The ids and the actions of the row buttons do not change, and the nothing-found group keeps its id and its condition. The comment saying the in-sale heading still stands above that message becomes untrue during a search, so it has to be corrected, and the class summary should mention the new rule.

A test should pin down the three searches above with one stopped and one in-sale item, checking that the StopOutNowEmpty text is absent each time. It should also cover the empty box with nothing stopped, where that caption must still appear, and clearing the text after a search, which should bring both headings back because each keystroke rebuilds the list.

@@ -15,7 +15,8 @@
 namespace Garvora.Pos.App.Screens;
 
 /// <summary>The stop-list sheet (centred modal): a search over the menu, the items currently out of sale with a "send back" button each, and the items in sale with
-/// "until end of day" (secondary) and "out of stock" (primary) buttons. While a change is in flight every button is disabled.</summary>
+/// "until end of day" (secondary) and "out of stock" (primary) buttons. While a change is in flight every button is disabled.
+/// While a search is typed, a section without a match is left out, heading included.</summary>
 public sealed class PosStopListSheet : UserControl, IPosSheet
 {
     private readonly PosTemplateCommandTexts _st;
@@ -82,15 +83,26 @@
             return;
         }
         // A null search box text is treated as empty.
-        var (stopped, waiting) = PosStopList.Split(rows, _search.Text ?? "");
+        var query = _search.Text ?? "";
+        var (stopped, waiting) = PosStopList.Split(rows, query);
+        // During a search both lists hold matches only, so an empty one says nothing about the
+        // menu as a whole: its section is left out instead of claiming that nothing is out of sale.
+        var searching = query.Length > 0;
 
-        column.Children.Add(Ux.Section(_st.StopOutNow));
-        if (stopped.Count == 0) column.Children.Add(Ux.Caption(_st.StopOutNowEmpty));
-        foreach (var r in stopped) column.Children.Add(RowFor(r, Ux.Button(_st.StopRestore, Ux.Id($"pos-stop-return-{r.Item.Id}"), () => Set(r, PosStopMode.Unstop), ButtonKind.Normal, Busy == null)));
+        if (stopped.Count > 0 || !searching)
+        {
+            column.Children.Add(Ux.Section(_st.StopOutNow));
+            if (stopped.Count == 0) column.Children.Add(Ux.Caption(_st.StopOutNowEmpty));
+            foreach (var r in stopped)
+            {
+                var restore = Ux.Button(_st.StopRestore, Ux.Id($"pos-stop-return-{r.Item.Id}"), () => Set(r, PosStopMode.Unstop), ButtonKind.Normal, Busy == null);
+                column.Children.Add(RowFor(r, restore));
+            }
+        }
 
-        column.Children.Add(Ux.Section(_st.StopInSale));
-        // "Nothing found" appears only when the search empties both lists. The in-sale heading is
-        // still shown above it.
+        if (waiting.Count > 0 || !searching) column.Children.Add(Ux.Section(_st.StopInSale));
+        // "Nothing found" appears only when the search empties both lists. Neither heading is
+        // shown then, so the message stands alone.
         if (waiting.Count == 0 && stopped.Count == 0) column.Children.Add(Ux.Group("pos-stop-list-nothing", Ux.Caption(_st.StopNothingFound)));
         foreach (var r in waiting) column.Children.Add(RowFor(r, Ux.Row(
             Ux.Button(_st.StopUntilEod, Ux.Id($"pos-stop-today-{r.Item.Id}"), () => Set(r, PosStopMode.StopToday), ButtonKind.Normal, Busy == null),
